Code that looks for another program's window, such as a toast from the IM client, has to walk every top-level window itself. It must size its own buffers, read the class and the title of each handle, and compare them. A title longer than the buffer arrives cut short and can be missed, and nothing here tells a window on screen from a hidden one. I want one call that returns the matching windows by class name, by part of the title and optionally only if visible, on Windows and off it. Existing calls must behave as before.

The public surface here follows user32 closely. EnumDesktopWindows hands out handles one at a time, and RealGetWindowClass and GetWindowText each fill a StringBuilder that the caller has sized. Those are enough to build a search, but the search itself is left to whoever needs it. The thin client's communicator does this today: it passes a delegate to EnumDesktopWindows, then reads the class and the text of a handle with a buffer and sb.Capacity + 1 as the limit. Any further caller that wants to find a window has to repeat that.

The weak spot is the title. GetWindowText keeps at most max - 1 characters, and the count it returns is the count copied, so a caller cannot tell a short title from a shortened one without extra work. Take a window titled "Conversation with the support desk", which is 34 characters long, and a builder of capacity 16 passed with a limit of 17. What comes back is "Conversation wit" and 16. A search for "support" in that string gives -1, and the window is passed over although its title does contain the word. With the title read at full length, the same search finds "support" at index 22 and the handle is kept.

The second gap is visibility. The imports cover enumerating, class, text, rectangle and moving, and none of them says whether a window is shown. A program that raises toasts probably keeps some of its windows hidden between uses, and a match on class alone would bring those back too. That belongs in the same search as an option, since some callers may well want a hidden window so they can prepare for it.

So I add FindDesktopWindows, which takes the desktop handle, a class name, a part of the title and a visibleOnly flag, and returns a list of handles. It runs on the existing EnumDesktopWindows wrapper and does not have a second enumeration with its own platform branch. That way the set of windows considered, and their order, is whatever the wrapper gives on either platform. The delegate always returns true, because the aim is every match; a caller who wants the first takes element zero after checking the count. I prefer a list to a single handle because several toasts can be open at once, and a single result would hide that.

The comparison rules need to be fixed and written down. Window class names are case-insensitive in user32, so the class is compared whole with OrdinalIgnoreCase. The title is matched as a substring with Ordinal, so "Support" does not match "support"; titles are text meant for people, and quietly folding case could join windows the caller means to keep apart. A null or empty string leaves that condition out for both parameters. For the title this changes nothing in principle, as an empty part occurs in any string, but for the class it matters, because otherwise an empty name would select only windows whose class could not be read.

For the class I use a fixed buffer. A registered class name has at most 256 characters, so 257 leaves room for the terminating null, and the existing RealGetWindowClass does the rest on both platforms. If it returns 0, the helper gives an empty string, which cannot equal a non-empty name, so a handle whose window has gone away in the middle of the walk is simply not matched.

For the title a fixed size would bring the truncation back at some other length, so on Windows I ask GetWindowTextLengthW first and allocate one more than its answer. That length may exceed the real text, which only costs a little memory. If the title grows between the two calls it can still be cut, and I accept that, since a title that changes during the search has no single right answer anyway. An empty title gives a buffer of one, and GetWindowText then reports 0. Off Windows there is no reason to go through a buffer at all: the control's Text is already the whole string, with null turned into empty just as Copy does.

Visibility is a call to IsWindowVisible on Windows and the control's Visible off it, with false for a handle that belongs to no control, in line with how the header describes unknown handles. It is tested first, so hidden windows cost neither a class nor a title read. The title is read last and only if a title part is given.

I keep the three helpers private. The class is partial and widely used under the name Win32, so one new public name is enough, and nothing about the existing wrappers' signatures, limits or return values changes. Widening GetWindowText itself to avoid truncation is not an option, because callers rely on its native contract of limit and count.

A test can run off Windows with a few forms that have handles. It should pin down that a 34-character title is found by a word near its end, that the class matches regardless of case while the title does not, that null and empty conditions are ignored, and that a hidden form appears with visibleOnly false and not with it true. A search that matches nothing should give an empty list, never null.

@@ -1,12 +1,15 @@
 /*
  * Each wrapper calls user32 when IsWindows is true; otherwise it maps the handle to a Control of
  * this process and answers from it, returning 0 or false for any handle it does not own.
+ * FindDesktopWindows is built on the wrappers: it filters the handles EnumDesktopWindows gives by
+ * class, title and visibility, and reads each title at its full length.
  * GetWindowText and RealGetWindowClass both write through Copy, which keeps the native truncation
  * and returned count. For top-level forms, GetWindowRect and MoveWindow both work in screen
  * coordinates. A rectangle read by one can go to the other once its right and bottom edges are
  * turned back into width and height.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -23,6 +26,8 @@
         [DllImport("user32.dll", EntryPoint = "GetWindowTextW", CharSet = CharSet.Unicode)] static extern int NativeGetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
         [DllImport("user32.dll", EntryPoint = "GetWindowRect")] static extern bool NativeGetWindowRect(IntPtr hWnd, ref RECT lpRect);
         [DllImport("user32.dll", EntryPoint = "MoveWindow")] static extern bool NativeMoveWindow(IntPtr hWnd, int X, int Y, int nWidth, int nHeight, bool bRepaint);
+        [DllImport("user32.dll", EntryPoint = "GetWindowTextLengthW", CharSet = CharSet.Unicode)] static extern int NativeGetWindowTextLength(IntPtr hWnd);
+        [DllImport("user32.dll", EntryPoint = "IsWindowVisible")] static extern bool NativeIsWindowVisible(IntPtr hWnd);
 
         public static bool EnumDesktopWindows(IntPtr hDesktop, EnumDesktopWindowsDelegate lpfn, IntPtr lParam)
         {
@@ -33,6 +38,26 @@
                 if (form.IsHandleCreated && !lpfn(form.Handle, lParam.ToInt32())) break;
             // True is returned whether or not the callback stopped the walk.
             return true;
+        }
+
+        /// <summary>Every window EnumDesktopWindows gives, in its order, that meets all the conditions set.
+        /// className is compared whole and without regard to case; titlePart may stand anywhere in the title and
+        /// must match in case. A null or empty string leaves that condition out.</summary>
+        public static List<IntPtr> FindDesktopWindows(IntPtr hDesktop, string className, string titlePart, bool visibleOnly)
+        {
+            List<IntPtr> found = new List<IntPtr>();
+            EnumDesktopWindows(hDesktop, delegate(IntPtr hWnd, int lParam)
+            {
+                // Every path returns true, so the walk goes on to the last window.
+                if (visibleOnly && !IsWindowShown(hWnd)) return true;
+                if (!string.IsNullOrEmpty(className)
+                    && !string.Equals(ReadWindowClass(hWnd), className, StringComparison.OrdinalIgnoreCase)) return true;
+                if (!string.IsNullOrEmpty(titlePart)
+                    && ReadWindowTitle(hWnd).IndexOf(titlePart, StringComparison.Ordinal) < 0) return true;
+                found.Add(hWnd);
+                return true;
+            }, IntPtr.Zero);
+            return found;
         }
 
         /// <summary>The window's class name (off Windows: the class its form asks for in CreateParams).</summary>
@@ -47,12 +72,32 @@
             return (uint)Copy(cp.ClassName, pszType, cchType);
         }
 
+        // A class name has at most 256 characters, so with the terminating null 257 holds any of them.
+        private static string ReadWindowClass(IntPtr hwnd)
+        {
+            StringBuilder buffer = new StringBuilder(257);
+            return RealGetWindowClass(hwnd, buffer, buffer.Capacity) == 0 ? string.Empty : buffer.ToString();
+        }
+
         public static int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount)
         {
             if (IsWindows) return NativeGetWindowText(hWnd, lpString, nMaxCount);
             Control control = Control.FromHandle(hWnd);
             // Off Windows the control's Text serves as the window text.
             return control == null ? 0 : Copy(control.Text, lpString, nMaxCount);
+        }
+
+        // The whole title, however long; empty if the window has none or is gone.
+        private static string ReadWindowTitle(IntPtr hWnd)
+        {
+            if (IsWindows)
+            {
+                // One more than the length, for the terminating null.
+                StringBuilder buffer = new StringBuilder(NativeGetWindowTextLength(hWnd) + 1);
+                return NativeGetWindowText(hWnd, buffer, buffer.Capacity) == 0 ? string.Empty : buffer.ToString();
+            }
+            Control control = Control.FromHandle(hWnd);
+            return control == null ? string.Empty : control.Text ?? string.Empty;
         }
 
         // Copies at most max - 1 characters (room for the terminating null) and gives the count copied.
@@ -65,6 +110,14 @@
             buffer.Length = 0;
             buffer.Append(text);
             return text.Length;
+        }
+
+        // Shown means not hidden; a window that others cover still counts as shown.
+        private static bool IsWindowShown(IntPtr hWnd)
+        {
+            if (IsWindows) return NativeIsWindowVisible(hWnd);
+            Control control = Control.FromHandle(hWnd);
+            return control != null && control.Visible;
         }
 
         /// <summary>The window's screen rectangle: x, y the top left corner, cx, cy the right and bottom edges.</summary>
